When one child of a VSplit asks for a different height, its sibling always pays first: growing takes the sibling's height down to its minimum, and shrinking hands the sibling all the freed height without asking the parent. A host with a pane that should keep its height cannot prevent this. Let a host choose one pane to be spared, so that the parent is asked first. The spared pane should cover only what the parent does not deliver, never going below its child's minimum height, and a height-only request met that way should count as successful. By default, nothing changes.

ResizeRequest has one fixed order today. A negative deltaSize.Height goes straight to MoveSplit and is then set to 0, so the parent never learns that a child wants to be shorter. A positive deltaSize.Height is first taken from the sibling as far as the sibling's minimum height allows, and only the rest is forwarded. That order suits two panes that share a space, but not a pane whose height should stay put while its neighbour changes.

The existing settings offer no real way around this. A host could raise the sibling's MinimumSize to its current height, which blocks the loss when the other child grows. It would not help with shrinking, because that branch consults no minimum before it moves the split. It would also turn a preference into a hard limit, whereas I want the sibling to help when the parent cannot.

I therefore add a public property, SparedPanel, which names the panel to protect. Its type is FixedPanel from System.Windows.Forms, whose values None, Panel1 and Panel2 are exactly the choices needed, so I do not have to invent an enum. I do not call the property FixedPanel, because it governs resize requests only. Resizing the whole control is a different matter, and the property's summary should not promise anything about it.

The setting has to name a panel, because a plain boolean would spare whichever sibling happens not to be asking. With a boolean, a request from the protected pane itself would also go to the parent first, although its neighbour is the natural place to find the height. IsSiblingSpared compares SparedPanel with the panel opposite the sender, so only requests from the other child change their order. It relies on One living in Panel1 and Two in Panel2, which is probably how the base class arranges them.

When the sibling is spared, both absorbing branches are skipped and the full height delta reaches DockContainer.CallParentResizeRequest. The code after that call already measures the gap between targetheight and the height that sender.Parent reached. I keep this correction, because a parent that grows probably spreads the new height over both panels by ratio, and the split must then move to give the sibling its old height back.

Take the example from the comment: a sibling 100 high with minimum 40 and a delta of 80. Suppose the sender's panel is also 100 high and the splitter is 5, so the control is 205 high. Today targetdelta is 60, so the sibling falls to 40 before the parent is asked for the remaining 20. With the sibling spared, the parent is asked for all 80. If it agrees, the control becomes 285 high and an even ratio gives each panel 140. The target is 180, so the gap is 40, and moving the split by 40 leaves the sender at 180 and the sibling at 100.

If the parent refuses, the gap in that example is the full 80. Moving the split that far would leave the sibling at 20, below its minimum. SiblingReserve therefore limits the move: 205 minus 5 minus 100 leaves 100 for the sibling, and subtracting its minimum of 40 gives 60. The sender ends at 160 and the sibling at 40. I derive the sibling's height from ClientRectangle rather than from the sibling's own Height, because layout is probably suspended here and a child's height may lag behind. A missing sibling counts as having a minimum of 0.

Shrinking shows the other half of the gap. With the same panels and a delta of -30, today the sender goes to 70 and the sibling swells to 130. With the sibling spared and a parent that gives up the 30, the panels probably become 85 each. The gap to the target of 70 is -15, and the split moves so that the sibling is back at 100. If the parent refuses, the gap is -30 and the sibling takes the freed height after all, as it does today. The reserve is never negative, so it cannot restrict a negative gap.

The return value needs care. A request that the sibling absorbs completely returns true today when no width is asked for. In the spared case the parent may return false although the sibling then covers the whole gap, and returning that false would tell the child that it failed when it has its height. I therefore also report success when the granted move equals the gap and deltaSize.Width is 0. With a width in the request, the parent's answer stands, because the split can do nothing about width.

The default is None, so the heat map and news panels that already use VSplit keep the present order, including the unlimited correction after forwarding. I leave that correction alone for them, since changing it would alter their results. DefaultValue keeps the designer from writing the property when it is unset. Tests should pin down the default order, growing and shrinking with an agreeing and a refusing parent, the stop at the sibling's minimum, the return value with and without a width, and a request from the spared pane itself, which must still use its neighbour first.

@@ -3,7 +3,10 @@
  * moving the split first and passing to the parent only what it cannot absorb. Shrinking moves the
  * split directly; growing takes height from the sibling down to its minimum height. Each request
  * ends by recomputing this control's minimum size and propagating it upward.
+ * SparedPanel reverses the order for requests made next to the panel it names: the parent is asked
+ * for the whole height first, and the spared panel only covers what the parent does not deliver.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,16 @@
             Sites.Add(new DockSiteSplit(this, DockPlace.Right, 0.2, 5));
         }
 
+        /// <summary>
+        /// The panel whose height is spared when the child in the other panel requests a resize.
+        /// The parent is then asked first. The spared panel only covers what the parent does not
+        /// deliver, and gives up height only down to the minimum height of its child.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(FixedPanel.None)]
+        [Description("The panel that keeps its height, if possible, when the other child requests a resize.")]
+        public FixedPanel SparedPanel { get; set; } = FixedPanel.None;
+
         public bool ResizeRequest(Control sender, Size deltaSize)
         {
             // If the request doesn't come from one of my children,
@@ -39,12 +52,14 @@
                 // UpdateMinSize recomputes the minimums in the finally block.
                 Panel1.MinimumSize = new Size(0, 0);
                 Panel2.MinimumSize = new Size(0, 0);
-                if (deltaSize.Height < 0)
+                // A spared sibling absorbs nothing up front, so the whole height goes to the parent.
+                bool spareSibling = IsSiblingSpared(sender);
+                if (deltaSize.Height < 0 && !spareSibling)
                 {
                     MoveSplit(sender, deltaSize.Height);
                     deltaSize.Height = 0;
                 }
-                else if (deltaSize.Height > 0)
+                else if (deltaSize.Height > 0 && !spareSibling)
                 {
                     // Example: a sibling 100 high with minimum 40 and a delta of 80 gives
                     // targetheight max(40, 20) = 40 and targetdelta 60, so the split moves 60 and
@@ -66,7 +81,17 @@
                     // reached.
                     var targetheight = sender.Parent.Height + deltaSize.Height;
                     var result = DockContainer.CallParentResizeRequest(this, deltaSize);
-                    MoveSplit(sender, targetheight - sender.Parent.Height);
+                    var gap = targetheight - sender.Parent.Height;
+                    if (spareSibling)
+                    {
+                        // The spared sibling gives no more than it has above its minimum. If that
+                        // closes the gap, a request for height alone is fulfilled even when the
+                        // parent refused it.
+                        var granted = System.Math.Min(gap, SiblingReserve(sender));
+                        result |= granted == gap && deltaSize.Width == 0;
+                        gap = granted;
+                    }
+                    MoveSplit(sender, gap);
                     return result;
                 }
                 return true;
@@ -76,6 +101,21 @@
                 UpdateMinSize();
                 ResumeLayout();
             }
+        }
+
+        // True if the sibling of the requesting child sits in the panel named by SparedPanel
+        private bool IsSiblingSpared(Control sender)
+        {
+            return SparedPanel == (sender == One ? FixedPanel.Panel2 : FixedPanel.Panel1);
+        }
+
+        // The height the sibling can give up before it reaches its minimum height, never negative
+        private int SiblingReserve(Control sender)
+        {
+            Control sibling = sender == One ? Two : One;
+            int minheight = sibling?.MinimumSize.Height ?? 0;
+            int siblingheight = ClientRectangle.Height - Splitter.Height - sender.Parent.Height;
+            return System.Math.Max(0, siblingheight - minheight);
         }
 
         // Set the movable split so the requested child is resized in height by deltaheight
